A win-presentation plan built for one spin can report another spin's money. The fast-cash subtotal and the full total are looked up only when the plan plays, so any plan built in the meantime, even one for a spin with no wins, changes what the earlier plan shows the player. Each plan must report the amounts of the wins it was built from, whatever is built before or during its playback. The regular, scatter and common builds should also share one way of sorting wins and batching paylines. Amounts, order, animations and sounds otherwise stay as they are.

The problem sits in two mutable fields, _totalWinAmount and _fastCashWinAmount. CalculateWinAmount resets both to 0 and sums the win lines into them, and it runs at the start of each fast-cash build. The actions that hand the amounts to AddCash are lambdas that read those fields. A lambda of that kind captures the builder instance, not the number, so the value it reports is whatever the fields hold when the action finally runs.

That is harmless only as long as every plan has reported both its amounts before the next one is built. Nothing in the builder enforces this. A build method returns an action that plays later, and the same builder instance serves all the builds. Correct amounts therefore rest on an ordering that the class neither checks nor controls.

Take a plan built from three wins: 2.0 on payline 4, 1.5 on index 0 with one icon, and 3.0 on index 0 with three icons. CalculateWinAmount leaves 6.5 in the total and 1.5 in the fast-cash field. Played at once, the plan reports 1.5 and then 6.5, which is right. If BuildCommonAnimation is called with an empty list before that plan plays, both fields drop to 0, because the calculation deliberately runs ahead of the empty check. The first plan then reports 0 and 0, although the second build produces nothing but a delay.

The overlap can also fall between the two stages. Suppose the same plan has already reported its 1.5 and a plan for a single 4.0 payline win is built before the line stage starts. The line stage then reports 4.0 instead of 6.5, so the player sees a subtotal from one spin followed by a total from another. With the amounts fixed at build time, the first plan gives 1.5 and 6.5 in both situations, and the second plan gives 0 and 4.0.

The smallest cure is to copy the two fields into locals in each method and let the lambdas close over the locals. That works, but it leaves the fields behind as a trap: the next build method someone writes can read them directly and bring the fault back without any sign of it. I prefer to have no shared amounts at all. Each build creates its own WinSummary, a private nested class filled in its constructor with setters only it can reach, and the fields go away.

The reporting action also deserves one home. Today it is written out six times, twice per build, in two spellings: AddCash.Invoke(...) in some places and AddCash(...) in the scatter build. CreateReportAction takes the amount as a double parameter, so the number is evaluated when the plan is assembled and the closure holds that value. A caller of the helper cannot defer the lookup by accident. It returns FuncAction, the same type that is passed to ParallelAction and placed in the action list now, so nothing about how those are constructed shifts.

AddCash itself has to stay late bound. The owning component constructs the builder first and assigns its own handler to AddCash afterwards, and the field starts as an empty delegate. If I captured the delegate along with the amount, a plan built before that assignment would report into the empty one for good. So the lambda still reads AddCash when it runs, and only the amount is frozen. The field remains public and assignable with the same type, which keeps that component working unchanged.

The summary is also the natural place for the paylines. All three builds filter on LineIndex != 0 and turn each match into lineModel.GetLine(line.LineIndex - 1), and CalculateWinAmount tests the same index again for its own purpose. Since the constructor already walks every win once, it can collect the paylines on the same pass. The amounts and the lines drawn for a plan then come from one reading of the win list. CreatePaylinesDataItem does the batching, and the explanation that index 0 is not a payline and that LineIndex 3 means GetLine(2) moves there with it.

The fast-cash rule must not change. A win counts as fast cash only if its line index is 0 and it has exactly one icon. In the constructor I split the test in two: a nonzero index puts the win among the paylines, and otherwise an icon count of 1 adds to the subtotal. IconsIndexes is still examined only for index-0 wins, as the short-circuiting condition does today. The total still includes everything, so the three-icon index-0 win of 3.0 appears in 6.5 but not in 1.5.

The regular build needs a little care because trueLinesDataItem is reused: it first holds the batch of all paylines and then each single-payline item in turn. With the batch coming from the helper, that variable has no reason to exist. The data still starts with the batched item, followed by one MakeExcludedLineDataItem result per payline in win order, and an empty batch is still added when no payline won.

The scatter build records noLineWins from the size of the batch before it adds the scatter item, and that flag decides whether the start-spin sound is stopped. The batch has exactly one entry per payline win, so wins.Paylines.Count == 0 answers the same question and no longer depends on where it is evaluated. I leave the scatter lookup itself alone, since it goes through the original win list and takes no part in the fault. Only the declaration of its data item changes, because the variable no longer carries the payline batch first.

In BuildCommonAnimation the early calculation exists only to zero the fields on a spin without wins. Once there are no fields, that step has nothing to do, so the summary is created after the empty check and a spin without wins goes straight to the NoWinDelay pause. The comment that explains the zeroing has to go as well, as does the header text that describes playback-time reads as the way the class behaves.

One thing still has to be checked: whether GetFastCashAnimationLinesData leaves the win list as it found it. It probably only reads it. I keep the relative order anyway, so the regular and common builds sort the wins before that call and the scatter build sorts them after it, exactly where CalculateWinAmount runs today. If the call did alter the list, the amounts would still be taken at the same moment as now.

A test should build the three-win plan, build a second plan with different wins, then play the first and expect 1.5 followed by 6.5. A variant should use an empty win list for the second build, since that is the case which zeroes the amounts today, and another should build the second plan between the two stages. It is also worth assigning AddCash after a plan is built and confirming that the new handler receives the amounts. For the scatter build, a case with no payline wins should still stop the start-spin sound first.

@@ -1,11 +1,11 @@
 /*
  * Builds the win-presentation action plans for this slot game and takes over from the inherited
  * plans whenever the visible reels show a fast-cash icon; otherwise each build method hands off to
- * the base class. Each fast-cash build first totals the win lines into two fields. It then
- * sequences a fast-cash stage, which reports the fast-cash subtotal through AddCash, ahead of a
- * line stage, which reports the full total. The reporting FuncActions read those fields when they
- * run, not when they are built, so a later build that runs before playback changes what an earlier
- * plan reports.
+ * the base class. Each fast-cash build first sorts the win lines into a WinSummary of its own. It
+ * then sequences a fast-cash stage, which reports the fast-cash subtotal through AddCash, ahead of
+ * a line stage, which reports the full total. The amounts are fixed when a plan is built, so a plan
+ * reports its own wins even if another plan is built before it plays. Only the AddCash handler is
+ * looked up during playback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,6 @@
 	{
 		private readonly FastCashComponent _fastCashComponent;
 		/// <summary>
-		/// Sum of every win line's amount; reset on each build by CalculateWinAmount.
-		/// </summary>
-		private double _totalWinAmount;
-		/// <summary>
-		/// Sum of the wins that CalculateWinAmount counts as fast cash (line index 0 with a single
-		/// icon).
-		/// </summary>
-		private double _fastCashWinAmount;
-		/// <summary>
 		/// Starts as an empty delegate, so invoking it does nothing until the owning component
 		/// assigns a handler.
 		/// </summary>
@@ -59,26 +50,17 @@
 				return base.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
 			}
 
+			var wins = new WinSummary(winLines);
+			var fastCashLines = _fastCashComponent.GetFastCashAnimationLinesData(winLines, viewReels);
+
 			// The first data item batches every payline together; the items added after it hold
 			// one payline each.
 			var trueLines = new AnimationLinesData();
-			var trueLinesDataItem = new AnimationLinesDataItem();
-			CalculateWinAmount(winLines);
-			var fastCashLines = _fastCashComponent.GetFastCashAnimationLinesData(winLines, viewReels);
-
-			// Index 0 marks wins that are not paylines, and paylines are numbered from 1, so
-			// LineIndex 3 looks up lineModel.GetLine(2).
-			foreach (Line line in winLines.Where(line => (line.LineIndex != 0)))
-			{
-				trueLinesDataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-			}
-
-			trueLines.Add(trueLinesDataItem);
-
-			foreach (Line line in winLines.Where(p => p.LineIndex != 0))
-			{
-				trueLinesDataItem = MakeExcludedLineDataItem(line, viewReels, -1);
-				trueLines.Add(trueLinesDataItem);
+			trueLines.Add(CreatePaylinesDataItem(wins));
+
+			foreach (Line line in wins.Paylines)
+			{
+				trueLines.Add(MakeExcludedLineDataItem(line, viewReels, -1));
 			}
 
 			var parallelActionPlans = new List<AbstractIntervalAction>();
@@ -91,7 +73,7 @@
 
 			// The fast-cash stage reports the fast-cash subtotal while its animation and sound
 			// play in parallel.
-			var fastParallelAction = new ParallelAction(new FuncAction(() => { AddCash.Invoke(_fastCashWinAmount); }),
+			var fastParallelAction = new ParallelAction(CreateReportAction(wins.FastCashAmount),
 				fastCashActionPlan, fastCashSoundActionPlan);
 
 			AbstractIntervalAction trueLineActionPlan = ActionPlans.Line.StartLineAnimations(engine, lineRenderer, trueLines,
@@ -101,7 +83,7 @@
 			AbstractIntervalAction trueLinesoundActionPlan = GetStartLineSoundAction(trueLines, config, sounds);
 
 			// The line stage reports the full total, replacing the subtotal shown just before.
-			var trueParallelAction = new ParallelAction(new FuncAction(() => { AddCash.Invoke(_totalWinAmount); }),
+			var trueParallelAction = new ParallelAction(CreateReportAction(wins.TotalAmount),
 				trueLineActionPlan,
 				trueLinesoundActionPlan);
 
@@ -130,20 +112,13 @@
 			}
 
 			AnimationLinesData fastCashLines = _fastCashComponent.GetFastCashAnimationLinesData(winLines, viewReels);
-			CalculateWinAmount(winLines);
-
+			var wins = new WinSummary(winLines);
+
+			// The first data item batches the paylines; the second holds the scatter win, if any.
 			var animationData = new AnimationLinesData();
+			animationData.Add(CreatePaylinesDataItem(wins));
+
 			var animationDataItem = new AnimationLinesDataItem();
-			foreach (Line line in winLines.Where(p => p.LineIndex != 0))
-			{
-				animationDataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-			}
-
-			// Recorded before the scatter item is added, so it is true only when no payline won.
-			bool noLineWins = animationDataItem.LinesBatch.Count == 0;
-			animationData.Add(animationDataItem);
-
-			animationDataItem = new AnimationLinesDataItem();
 			// Positions are flattened as row * reelCount + reel: with reelCount 5, position 7 is
 			// reel 2, row 1. The first index-0 win whose first position shows a scatter icon is
 			// taken as the scatter win.
@@ -174,15 +149,15 @@
 
 			// With no payline wins, the start-spin sound is stopped before the scatter
 			// presentation begins.
-			if (noLineWins)
+			if (wins.Paylines.Count == 0)
 			{
 				actions.Add(ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()));
 			}
-			var fastParallelAction = new ParallelAction(new FuncAction(() => { AddCash(_fastCashWinAmount); }),
+			var fastParallelAction = new ParallelAction(CreateReportAction(wins.FastCashAmount),
 				_fastCashComponent.GetFastCashAnimatinonAction(fastCashLines, viewReels, config));
 			actions.Add(fastParallelAction);
 
-			ParallelAction parallelAction = new ParallelAction(new FuncAction(() => { AddCash(_totalWinAmount); }),
+			ParallelAction parallelAction = new ParallelAction(CreateReportAction(wins.TotalAmount),
 				ActionPlans.Line.StartLineAnimations(engine, lineRenderer, animationData, animationName,
 					config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
 				RegularWildActionPlans.Sounds.StartLineSound(engine, animationData, animationName,
@@ -220,34 +195,26 @@
 		protected override AbstractIntervalAction BuildCommonAnimation(List<Line> winLines, List<List<int>> viewReels,
 			ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
 		{
-			// Runs before the empty check, so both totals drop to 0 when there are no wins.
-			CalculateWinAmount(winLines);
-
 			if (winLines.Count == 0)
 			{
 				// No wins produce only a pause of NoWinDelay seconds.
 				return ActionPlans.Delay((float)config.NoWinDelay);
 			}
 
+			var wins = new WinSummary(winLines);
 			var fastCashLines = _fastCashComponent.GetFastCashAnimationLinesData(winLines, viewReels);
-			var fastParallelAction = new ParallelAction(new FuncAction(() => { AddCash.Invoke(_fastCashWinAmount); }),
+			var fastParallelAction = new ParallelAction(CreateReportAction(wins.FastCashAmount),
 				_fastCashComponent.GetFastCashAnimatinonAction(fastCashLines, viewReels, config));
 
 			var linesData = new AnimationLinesData();
-			var linesDataItem = new AnimationLinesDataItem();
-
-			foreach (Line line in winLines.Where(line => line.LineIndex != 0))
-			{
-				linesDataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-			}
-			linesData.Add(linesDataItem);
+			linesData.Add(CreatePaylinesDataItem(wins));
 
 			// The fast-cash stage runs first, then the total is reported, and the line animation
 			// is framed by the start and stop of the win sound.
 			var actions = new List<AbstractIntervalAction>
 			{
 				fastParallelAction,
-				new FuncAction(() => { AddCash.Invoke(_totalWinAmount); }),
+				CreateReportAction(wins.TotalAmount),
 				ActionPlans.Sounds.Play(sounds.GetWinSound()),
 				ActionPlans.Line.StartLineAnimations(engine, lineRenderer, linesData, animationName,
 					config.BlinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels,
@@ -259,21 +226,71 @@
 		}
 
 		/// <summary>
+		/// Creates the action that reports an amount through AddCash. The amount is fixed here,
+		/// while the handler is read when the action runs, because the owning component assigns it
+		/// after construction.
+		/// </summary>
+		private FuncAction CreateReportAction(double amount)
+		{
+			return new FuncAction(() => { AddCash.Invoke(amount); });
+		}
+
+		/// <summary>
+		/// Batches every winning payline into one data item, which stays empty when no payline won.
+		/// </summary>
+		private AnimationLinesDataItem CreatePaylinesDataItem(WinSummary wins)
+		{
+			var dataItem = new AnimationLinesDataItem();
+
+			// Index 0 marks wins that are not paylines, and paylines are numbered from 1, so
+			// LineIndex 3 looks up lineModel.GetLine(2).
+			foreach (Line line in wins.Paylines)
+			{
+				dataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
+			}
+
+			return dataItem;
+		}
+
+		/// <summary>
+		/// The wins of a single plan, sorted once when the plan is built. Every build creates its
+		/// own instance, so plans never share amounts.
 		/// Example: wins of 2.0 on payline 4, 1.5 on index 0 with one icon, and 3.0 on index 0 with
-		/// three icons give a total of 6.5 and fast cash of 1.5.
-		/// </summary>
-		private void CalculateWinAmount(List<Line> winLines)
-		{
-			_totalWinAmount = 0;
-			_fastCashWinAmount = 0;
-
-			foreach (Line line in winLines)
-			{
-				_totalWinAmount += line.WinAmount;
-
-				if (line.LineIndex == 0 && line.IconsIndexes.Count == 1)
+		/// three icons give a total of 6.5, fast cash of 1.5 and one payline.
+		/// </summary>
+		private sealed class WinSummary
+		{
+			/// <summary>
+			/// Sum of every win line's amount.
+			/// </summary>
+			public double TotalAmount { get; private set; }
+
+			/// <summary>
+			/// Sum of the fast-cash wins (line index 0 with a single icon).
+			/// </summary>
+			public double FastCashAmount { get; private set; }
+
+			/// <summary>
+			/// Wins with a nonzero line index, in the order they were passed in.
+			/// </summary>
+			public List<Line> Paylines { get; private set; }
+
+			public WinSummary(List<Line> winLines)
+			{
+				Paylines = new List<Line>();
+
+				foreach (Line line in winLines)
 				{
-					_fastCashWinAmount += line.WinAmount;
+					TotalAmount += line.WinAmount;
+
+					if (line.LineIndex != 0)
+					{
+						Paylines.Add(line);
+					}
+					else if (line.IconsIndexes.Count == 1)
+					{
+						FastCashAmount += line.WinAmount;
+					}
 				}
 			}
 		}
